When these update tests fail, the output says little about what went wrong. A timed-out download shows only a bare "Assert.True() Failure". An empty answer from the version check shows up as a string mismatch, and a missing downloaded file surfaces as an exception from reading it. The two version-status checks do not say which version they were about. The failure messages should name the version, URL or path involved, and for progress, how far it got. This lets someone tell a server problem from a client problem without rerunning under a debugger. No existing check may become weaker.

Both tests drive the updaters against the local release server and assert on the outcome. Almost every assertion, though, is either bare or relies on a later step failing. In the shell test, `GetNewSoftWareVersion("1.0.0", 1)` may return an empty string if the server offers nothing. The first check that notices is `Assert.EndsWith(Package + "\"", url)`. It then reports that an empty string does not end with the package name, which reads like a formatting problem rather than "no update offered". Similarly, `HttpHelper.Download(url)` hands back a path, and the next line reads it with `File.ReadAllBytes`. If the download produced nothing, the test dies with a file or argument exception from the reader instead of an assertion that names the download.

The UpdateLib test is worse for diagnosis. It waits with `done.Wait(30000)` and `whole.Wait(30000)` inside a plain `Assert.True`. A timeout prints no URL, and it does not say whether any progress arrived at all. The `CheckUpdateStatus` pair likewise fails without saying whether it was 2.0.9 or 2.1.0 that was judged wrongly.

My fix is to attach user messages to the existing boolean assertions and to put a few explicit existence checks in front of reads that would otherwise throw. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message, and both are already from the library the file uses. None of the conditions change. Each wait still times out at 30000 ms, the byte comparisons stay as they are, and `Assert.Null(saved)` and `Assert.Equal(target, saved)` remain, since `Assert.Null` has no message overload and swapping it for a hand-written condition gains nothing.

For progress, a message alone would still not tell me whether the download stalled at 0 or at 95. So the `ProgressChanged` handler also records the last `CurrentValue` it saw, in an `object`. I use `object` because I do not want to assume the numeric type of that property; the handler already compares it with 100, and boxing keeps that working whatever the type is. On timeout the message prints that value, or "none" when the event never fired. The field is written on a pool thread and read after `Wait` returns false, so the value shown may be slightly stale. That is acceptable for a diagnostic that only matters once the test has already failed.

The download URLs are currently built inline in the `DownLoadFile` calls. I lift them into locals, `source` and `missing`, so the same string can go into the timeout messages. Both calls pass exactly the same URL as today. Before comparing bytes after the UpdateLib download, I also assert that `target` exists, with a message naming it. That separates "the event claimed success but wrote nothing" from "the content differs".

In the shell test I add three sharpened checks. The first guards against an empty `url`, stating that 1.0.0 got no offer although the package is on the server. The second checks that `zip` is non-empty and that the file exists, before the byte comparison. The third, after `Decompression`, checks that the `Lang` sub-folder exists and names the program folder, so a missing folder is reported as an extraction problem rather than a file-not-found from `ReadAllText`. The comment saying `Decompression` creates that folder stays true and is now asserted.

Take an example where the server is down and `GetNewSoftWareVersion` returns "". Today the failure is an EndsWith mismatch between "" and "IxlaRix_V2.1.0_full.zip\"". Afterwards it reads "No update was offered for local version 1.0.0 although IxlaRix_V2.1.0_full.zip is on the release server." For a second example, suppose the UpdateLib download hangs after reporting 40. Today `done.Wait` fails as a bare `Assert.True` failure. Afterwards the message names the full release URL, and if completion arrives but progress stops short, the message says the last value was 40.

Nothing outside this file depends on these tests, and no setting, stored format or server path changes. The static-handler comment stays accurate, since the handlers are still attached for both downloads. On success the tests behave exactly as before. Only failures become more informative, plus the three new existence checks, which can only make the tests stricter.

@@ -42,6 +42,10 @@
             File.WriteAllText(Path.Combine(program, "IxlaRix.exe"), "old build");
 
             string url = IxlaRix.HttpHelper.GetNewSoftWareVersion("1.0.0", 1);
+            // An empty answer means the server offered nothing, which EndsWith below would only
+            // report as a mismatch against an empty string.
+            Assert.False(string.IsNullOrEmpty(url),
+                "No update was offered for local version 1.0.0 although " + Package + " is on the release server.");
             // The returned URL ends with the package name followed by a quote character, so the
             // quote is part of the string.
             Assert.EndsWith(Package + "\"", url);
@@ -51,11 +55,15 @@
             Assert.Equal("2.1.0", newVersion);
 
             string zip = IxlaRix.HttpHelper.Download(url);
+            Assert.False(string.IsNullOrEmpty(zip), "Download returned no path for " + url);
+            Assert.True(File.Exists(zip), "Download returned " + zip + ", but no file exists there.");
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(zip));
             // SetPath must come before Decompression, which extracts into the program folder,
             // overwrites the old exe and creates the Lang sub-folder.
             IxlaRix.ZipService.Instance.SetPath(zip, program);
             IxlaRix.ZipService.Instance.Decompression();
+            Assert.True(Directory.Exists(Path.Combine(program, "Lang")),
+                "Decompression of " + zip + " did not create the Lang sub-folder in " + program);
             Assert.Equal("new build", File.ReadAllText(Path.Combine(program, "IxlaRix.exe")));
             Assert.Equal("texts", File.ReadAllText(Path.Combine(program, "Lang", "en-us.txt")));
 
@@ -78,28 +86,36 @@
                 "<UpdateSetting><UpdateUrl>" + StandIn.Url + "/restapi/checkNew?app=IxlaRix</UpdateUrl><Scope>1</Scope></UpdateSetting>");
             // 2.0.9 is below the released 2.1.0, so an update is reported, while an equal version
             // reports none.
-            Assert.True(UpdateLib.UpdateHelper.CheckUpdateStatus("IxlaRix", "2.0.9", program));
-            Assert.False(UpdateLib.UpdateHelper.CheckUpdateStatus("IxlaRix", "2.1.0", program));
+            Assert.True(UpdateLib.UpdateHelper.CheckUpdateStatus("IxlaRix", "2.0.9", program),
+                "Version 2.0.9 should be reported as older than the released 2.1.0.");
+            Assert.False(UpdateLib.UpdateHelper.CheckUpdateStatus("IxlaRix", "2.1.0", program),
+                "Version 2.1.0 equals the released one and should report no update.");
 
             // Progress and completion are reported on pool threads, in no fixed order.
             var whole = new ManualResetEventSlim();
             string saved = null;
+            // The last progress value seen, so that a timeout can say how far the download got.
+            object lastProgress = null;
             var done = new ManualResetEventSlim();
             // The events are static, so these handlers stay attached for both downloads below.
-            UpdateLib.HttpHelper.ProgressChanged += (s, e) => { if (e.CurrentValue == 100) whole.Set(); };
+            UpdateLib.HttpHelper.ProgressChanged += (s, e) => { lastProgress = e.CurrentValue; if (e.CurrentValue == 100) whole.Set(); };
             UpdateLib.HttpHelper.DownloadComplete += (s, e) => { saved = e.UpdatePackPath; done.Set(); };
             string target = Path.Combine(program, "package.zip");
-            UpdateLib.HttpHelper.DownLoadFile(StandIn.Url + "/releases/" + Package, target);
+            string source = StandIn.Url + "/releases/" + Package;
+            UpdateLib.HttpHelper.DownLoadFile(source, target);
 
-            Assert.True(done.Wait(30000));
+            Assert.True(done.Wait(30000), "DownloadComplete was not raised within 30 seconds for " + source);
             Assert.Equal(target, saved);
-            Assert.True(whole.Wait(30000));
+            Assert.True(whole.Wait(30000),
+                "ProgressChanged did not reach 100 within 30 seconds for " + source + "; the last value was " + (lastProgress ?? "none"));
+            Assert.True(File.Exists(target), "DownloadComplete named " + target + ", but no file exists there.");
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(target));
 
             // A package the server does not have ends the download too, without a path.
             done.Reset();
-            UpdateLib.HttpHelper.DownLoadFile(StandIn.Url + "/releases/IxlaRix_V9.9.9_full.zip", target);
-            Assert.True(done.Wait(30000));
+            string missing = StandIn.Url + "/releases/IxlaRix_V9.9.9_full.zip";
+            UpdateLib.HttpHelper.DownLoadFile(missing, target);
+            Assert.True(done.Wait(30000), "DownloadComplete was not raised within 30 seconds for the missing package " + missing);
             Assert.Null(saved);
         }
     }
